Each row of the crew selection list draws its check button as enabled, even when the crew cannot take a guardian at that moment. The player only finds out by clicking, because the click is then treated as a click on a disabled button. The row should show the real situation: a disabled-looking button and dimmed name, level and DPS texts while no guardian can join, and the normal look otherwise. It should follow Guardian cash updates while the list is open, and correct itself on a click. Clicking must keep sending the same events as today.

The row already knows that a guardian sometimes cannot be put into the crew. ButtonClick asks Api.Query.Guardian.CanGuardianCrew and, according to its comment, sends only the disabled click event when the answer is false. The drawing side does not know this. SetButtonImage loads both _disableState and _enableState through SetStateButton, and then assigns _enableState to the button in every case. The disabled sprites are fetched here and this method never puts them on the button.

The result is a mismatch between look and behaviour. Suppose CanGuardianCrew returns false while the list is open. Under the present lines every row has _enableState.highlightedSprite on its button, and a click on any of them is refused. With the new lines the same rows carry _disableState.highlightedSprite, and their texts are dimmed, so the refusal is announced before the click.

CanGuardianCrew takes no argument, so its answer is about the crew as a whole and not about the guardian in one row. That decides how the refresh has to work. The handler in Start reloads only the row whose guardian matches the event, and it returns early for Guardian_Open and Guardian_StatusUpdate. If I asked the question only inside that reload, one row could change its look while its neighbours kept the old one. I therefore ask before the early return, for every row that has _setting and receives an event in the Guardian category.

I keep the refresh within the Guardian category and do not ask on every UpdateCash event. Other categories probably change often, and the answer most likely depends on guardian or crew data. I infer this from the name of the query, so it still has to be checked against its implementation. If something outside that category can change the answer, a row may look outdated until its next refresh, but it still behaves correctly, because ButtonClick keeps asking for a fresh answer.

There are two more moments at which the row should catch up. SelectCrewPanel calls SetData and then SetGuardianMenu when it binds a row, so SetGuardianMenu is a natural place to ask again. The other moment is the click itself: ButtonClick already holds the newest answer, so I hand that value to the drawing code and avoid a second query. A row that still looks enabled then turns disabled on the refused click.

The obvious alternative is to set _button.interactable to false. I reject it because a non-interactable Unity button does not raise its click, so the disabled click event would no longer be sent from the screen. Whatever reacts to that event, probably a sound or a hint, would go silent. Swapping the sprites keeps the button clickable, and the branch in ButtonClick stays as it is.

The check button is a small part of the row, so I also dim the name, level and DPS texts. This needs care, because multiplying the current alpha on each change would accumulate. Take a white text with alpha 1 and a factor of 0.5. If I worked from the current colour, two passes in the disabled state would give 0.5 and then 0.25, and the way back to 1 would be lost. I store the colours once, before the first dimming, and always compute from them. The alpha is then 0.5 while disabled and 1 when enabled, however often the state flips.

SetButtonImage is the right place to store these colours, because the sprites are loaded there and nothing of the new state has been drawn yet. The method may run more than once on the same row, so the colours are taken only while _crewTexts is still null. Otherwise a second run in the disabled state would record the dimmed colours as the normal ones. This assumes that no other code recolours these three texts at runtime, which is probably true but worth checking in the base class.

Two texts need separate treatment. SetGuardianMenu copies the colour of _nameText to _gdLevelText, so that text has to follow the name whenever the name is dimmed or restored. The drawing method therefore repeats the copy after it has set the colours. I leave _wpLevelText alone, since Utl.Resource.Icon.Equip.SetText receives it and may choose its colour itself. Icon, frame and grade also keep their look, because they identify the guardian and should stay easy to recognise.

Redrawing is split from comparing. SetButtonImage must always draw, because _canCrew starts as false and an answer of false would otherwise look like no change, leaving the button without its sprites. All later calls go through a comparison with _canCrew and return when nothing has changed. This also covers the row whose guardian matches the event: it asks once in the handler and probably once more through SetGuardianMenu, and the second answer normally causes no work beyond the query.

The comparison also returns while _crewTexts is null, which means that the button sprites have not been loaded. A test in GuardianTests calls row.ButtonClick() directly, and I do not want a click on a partly prepared row to start touching the button or the texts. With this check such a click goes straight on to its events. One new dependency remains: SetButtonImage now calls CanGuardianCrew, so the game data has to be available when the row is set up. That is probably the case, since the rows are bound to guardian data, but I would confirm it.

The comments have to move along with the behaviour. The one in the handler says that Guardian_Open and Guardian_StatusUpdate updates are skipped, which afterwards holds only for the reload. The header says that the row refreshes itself when an update names its guardian, and that no longer covers everything the row reacts to. Both should describe the two separate reactions.

A test should fix the look in both directions. With CanGuardianCrew false, a prepared row has the disabled sprite and a name alpha of half its original value. After the answer becomes true and a Guardian_StatusUpdate arrives, the enabled sprite and the original alpha are back, also for a row whose guardian the event does not name. Going to disabled twice must give the same alpha both times. Finally, a refused click on a row that still looks enabled must send only the disabled click event and leave the row drawn as disabled.

@@ -2,7 +2,9 @@
  * One row of the crew selection list. It shows a guardian's icon, name, level, magic stone text
  * and DPS. On click it asks for that guardian to be put into crew slot MyInfoWindow.CrewIndex.
  * SelectCrewPanel binds the guardian with SetData, then calls EndSetting and SetGuardianMenu.
- * After that, the row refreshes itself when a Guardian cash update names its guardian.
+ * After that, the row reloads itself when a Guardian cash update names its guardian.
+ * The check button and the texts show whether the crew can take a guardian. The row asks for this
+ * again on every Guardian cash update, in SetGuardianMenu and on each click.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
         int _dps = -1;
         bool _isDiff;
 
+        /// <summary>
+        /// Alpha factor of the dimmed texts while the crew cannot take a guardian.
+        /// </summary>
+        const float DisableTextAlpha = 0.5f;
+        /// <summary>
+        /// The texts that are dimmed, and the colors they had before the first dimming.
+        /// Both are null until SetButtonImage has loaded the button sprites.
+        /// </summary>
+        Text[] _crewTexts;
+        Color[] _crewTextColors;
+        /// <summary>
+        /// The answer of CanGuardianCrew that the row shows at the moment.
+        /// </summary>
+        bool _canCrew;
+
         GameObjectEvents _events;
 
         protected override void Start()
@@ -35,11 +52,14 @@
             _events = new GameObjectEvents( this )
                 .Registe<E.UpdateCash>( e =>
                 {
-                    // _setting is checked before _data is read. Guardian_Open and
-                    // Guardian_StatusUpdate updates are skipped, and only the row whose guardian
-                    // matches the event reloads.
+                    // _setting is checked before _data is read. Every row refreshes its crew state,
+                    // because that state does not depend on the guardian of the event.
+                    // The reload skips Guardian_Open and Guardian_StatusUpdate updates, and only
+                    // the row whose guardian matches the event reloads.
                     if( _setting && e.Category == Cash.Category.Guardian )
                     {
+                        RefreshCrewState();
+
                         if( e.Type == Cash.Type.Guardian_Open || e.Type == Cash.Type.Guardian_StatusUpdate )
                             return;
                         
@@ -72,6 +92,7 @@
             // with true as its last argument, and SelectMenu(0). Otherwise only the disabled click
             // event is sent.
             bool canGuardianCrew = Api.Query.Guardian.CanGuardianCrew();
+            ShowCrewState( canGuardianCrew );
             if( canGuardianCrew )
             {
                 Api.Events.AddEvent( E.ButtonClick.GetFromPool( ButtonClickType.EnableButton ) );
@@ -97,13 +118,21 @@
         protected override void SetButtonImage()
         {
             Utl.Resource.SetStateButton( SubId.GetSpriteAtLanveVio.UIStateButton__ButtonCheck, ref _disableState, ref _enableState );
-            _button.spriteState = _enableState;
-            _button.image.sprite = _enableState.highlightedSprite;
+            // The colors are stored only once, so that dimmed colors are never taken as normal ones.
+            if( _crewTexts == null )
+            {
+                _crewTexts = new Text[] { _nameText, _levelText, _infoText };
+                _crewTextColors = new Color[_crewTexts.Length];
+                for( int i = 0; i < _crewTexts.Length; i++ )
+                    _crewTextColors[i] = _crewTexts[i].color;
+            }
+            DrawCrewState( Api.Query.Guardian.CanGuardianCrew() );
         }
         public void SetGuardianMenu()
         {
             Utl.Resource.Icon.Guardian.Set( _data, _image, _frame, _grade );
             _gdLevelText.color = _nameText.color;
+            RefreshCrewState();
             
             Utl.Resource.Icon.Equip.SetText( Telranor.Storage.InventoryType.MagicStone, _data.MagicStoneId, null, null, null, null, _wpLevelText, null );
 
@@ -117,6 +146,46 @@
                 _infoText.text = _data.DPS.ToString("n0");
             }
         }
+        /// <summary>
+        /// Asks again whether the crew can take a guardian and shows the answer.
+        /// </summary>
+        void RefreshCrewState()
+        {
+            ShowCrewState( Api.Query.Guardian.CanGuardianCrew() );
+        }
+        /// <summary>
+        /// Redraws the row only when the answer differs from the one shown. Does nothing before
+        /// SetButtonImage has loaded the button sprites.
+        /// </summary>
+        void ShowCrewState( bool canCrew )
+        {
+            if( _crewTexts == null || _canCrew == canCrew )
+                return;
+
+            DrawCrewState( canCrew );
+        }
+        /// <summary>
+        /// The button stays interactable, because a click in the disabled state still sends its
+        /// own event.
+        /// </summary>
+        void DrawCrewState( bool canCrew )
+        {
+            _canCrew = canCrew;
+
+            SpriteState state = canCrew ? _enableState : _disableState;
+            _button.spriteState = state;
+            _button.image.sprite = state.highlightedSprite;
+
+            for( int i = 0; i < _crewTexts.Length; i++ )
+            {
+                Color color = _crewTextColors[i];
+                if( !canCrew )
+                    color.a *= DisableTextAlpha;
+                _crewTexts[i].color = color;
+            }
+            // This text always has the color of the name.
+            _gdLevelText.color = _nameText.color;
+        }
         public void SetData( Telranor.Guardian.Guardian data )
         {
             _data = data;
